The read-only buffer keeps a reader index, but the only thing it offers for it is `Advance`. A consumer that wants to look at the next element, pull one element, copy a chunk into its own span, or take a slice of the unread data has to reach into `WrittenMemory` and do the index arithmetic itself. That is error-prone and duplicates the bounds checks `Advance` already encodes. The buffer should be usable as a sequential reader on its own: peek, read one, read into a span, and take a zero-copy slice, all moving the reader index consistently.

The buffer tracks two positions. `Length` marks how much data was written, and `Offset` is the reader index that `Advance` moves forward. `Advance` validates its argument carefully: a negative count is rejected, a count above `ReadableBytes` is rejected with a message that gives both numbers, and it guards against overflow before it assigns `Offset`. None of that helps with actually getting at the data, though. The only public way to see the contents is the implicit conversion to `ReadOnlyMemory<T>`, which goes through `WrittenMemory`. To read from the current position, a caller has to slice that memory by `Offset` by hand and then call `Advance` with the same number. That is two steps that can drift apart, and the reader index is not really serving as a reader.

A read-only buffer with a reader index is, by its nature, something you consume front to back. I want four operations: peek at the next element without consuming it, read one element, copy as much as fits into a caller's `Span<T>`, and take the next `count` elements as a `ReadOnlyMemory<T>` without copying. The last one fits the Copy-On-Write character of the class. The underlying array is already shared with a `WritableRentedBuffer` when the buffer was created from one, so handing out another view of it is in keeping with the design.

All four operations need the same thing, the unread region as a span. I'll add one private property, `ReadableSpan`, built from `RentedArray`, `Offset` and `ReadableBytes`. `ReadableBytes` is probably `Length - Offset` in the base class, which matches how `Advance` treats it as the amount left between the reader index and the written end. The array is typed nullable elsewhere in the file (the constructor from a writable source uses `source.RentedArray!`), so I use the same null-forgiving access. When nothing is readable I return `ReadOnlySpan<T>.Empty` instead of constructing a span. That keeps the zero case simple and avoids depending on the array at all for the singleton.

`TryPeek` checks `ThrowIfDisposed`, takes the readable span, and either returns false with `default!` or returns the first element. `TryRead` is built on `TryPeek` and then increments `Offset` by one. Building one on the other keeps the dispose check and the emptiness check in one place. The `out T` with `default!` follows the usual Try pattern, and since `T` is unconstrained, the null-forgiving default is needed for reference types.

`Read(Span<T> destination)` copies `Math.Min(destination.Length, readable.Length)` elements, advances by that amount and returns it. It is deliberately lenient, the way stream reads are. A short destination or a nearly drained buffer is not an error, and the caller learns how much it got. A zero result means either the destination was empty or the buffer is drained. In both cases nothing is copied and `Offset` is not touched.

`ReadMemory(int count)` is the strict counterpart. It returns exactly `count` elements or throws. Its checks mirror `Advance`: a negative count throws `ArgumentOutOfRangeException` with "Read size must be positive.", and a count above `ReadableBytes` throws `ArgumentOutOfRangeException` with available and requested values in the message. A count of zero returns `ReadOnlyMemory<T>.Empty` without assigning `Offset`. Otherwise it builds `new ReadOnlyMemory<T>(RentedArray!, Offset, count)` and moves `Offset` forward. The doc comment has to say plainly that this memory points into the rented array and is only valid while the buffer is alive. After dispose the array probably goes back to the pool, so holding the slice past that point would read foreign data.

I considered routing every read through `Advance` so the index update has a single path. The problem is the `Offset >= Capacity` check, which throws `InvalidOperationException` regardless of `count`. For the `Empty` singleton, built over `Array.Empty<T>()`, `Capacity` is probably 0 and `Offset` is 0, so `Advance(0)` already throws "Buffer is at the end." A reader that drains a buffer exactly to the end of its capacity would hit the same check on a harmless zero advance. The read methods never advance past `ReadableBytes`, because they compute the count from the readable span or validate it against `ReadableBytes` first. So assigning `Offset` directly is safe, and it keeps the end-of-buffer case quiet. I am leaving `Advance` itself alone, because callers may rely on its current exceptions.

I also considered a slicing method that returns a new `ReadOnlyRentedBuffer<T>` sharing the array and retaining this one, like the constructor does for a writable source. That would need a retain on the read-only buffer, with the lifetime bookkeeping that comes with it, and it is a much heavier contract. A `ReadOnlyMemory<T>` view with a clearly documented lifetime covers the common need, which is handing the next chunk to a parser, at no cost.

The singleton deserves attention. `Empty` is static and shared, so any read method that mutated `Offset` on it would be a cross-caller bug. With the guards above, every operation on `Empty` leaves `Offset` untouched. `TryPeek` and `TryRead` return false, `Read` returns 0, and `ReadMemory(0)` returns empty memory. `ReadMemory(1)` throws before touching anything. Disposal is the other edge. Every public read method calls `ThrowIfDisposed` first, directly or through `TryPeek`, consistent with `Advance`.

Here is a concrete case. Take a buffer created from the array {1, 2, 3}, so `Length` is 3 and `Offset` is 0. Today, getting the first element means converting to `ReadOnlyMemory<T>`, indexing `Span[0]` and then calling `Advance(1)`. After the change, `TryRead` yields 1 and `Offset` becomes 1. `TryPeek` then yields 2 and leaves `Offset` at 1. `Read` into a five-element span copies 2 and 3, returns 2, and leaves `Offset` at 3. A further `TryRead` returns false. On a fresh copy of the same buffer, `ReadMemory(2)` returns a view of {1, 2} and sets `Offset` to 2. `ReadMemory(2)` again throws `ArgumentOutOfRangeException` with "Available: 1, Requested: 2", and `Offset` stays at 2.

A buffer built from a `WritableRentedBuffer` starts with `Offset` copied from the source. Reads therefore begin where the writer's reader index stood, which is the same starting point `Advance` works from today. Nothing about that constructor or about disposal changes. `DisposeManagedResources` still releases the retained source exactly as before.

The existing members keep their behaviour. The constructors, `Advance`, `DisposeManagedResources` and the implicit conversion are untouched, so the factory methods and `AsReadOnly()` paths compile and return what they return now. The class summary gets a sentence about the read API, and `Advance` gets a remark that the read methods share its reader index. That way nobody assumes the two are independent cursors.

Tests should cover a mixed sequence of `TryPeek`, `TryRead`, `Read` and `Advance` over one buffer and assert `Offset` after each call. They should check that `Read` with an empty destination or a drained buffer returns 0 without moving `Offset`. They should check that `ReadMemory` rejects negative and oversized counts and leaves `Offset` unchanged afterwards. They should check that every read method on `Empty` leaves it unchanged and usable by other callers. Each method should throw `ObjectDisposedException` after dispose. Finally, a buffer derived from a writable source with a non-zero offset should start reading at that offset.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 배열 임대 기반의 최적화된 읽기 전용 버퍼 스트림 클래스.
 /// Copy-On-Write 방식으로 안전한 데이터 공유를 제공합니다.
+/// 현재 읽기 위치(Offset)부터 요소를 확인(Peek)하거나 읽고 소비할 수 있는 읽기 API를 제공합니다.
 /// </summary>
 public class ReadOnlyRentedBuffer<T> : AbstractRentedBuffer<T>
 {
@@ -15,6 +16,10 @@
 
   // WritableRentedBuffer로부터 데이터를 공유받았을 때 원본 참조 유지용
   private AbstractRentedBuffer<T>? _retainedSource;
+
+  // 현재 읽기 위치(Offset)부터 아직 읽지 않은 데이터 영역
+  private ReadOnlySpan<T> ReadableSpan =>
+    ReadableBytes == 0 ? ReadOnlySpan<T>.Empty : new ReadOnlySpan<T>(RentedArray!, Offset, ReadableBytes);
 
   // 비어 있는 버퍼 생성자
   private ReadOnlyRentedBuffer(T[] array, bool isSingleton) : base(array, array.Length, isSingleton)
@@ -98,11 +103,48 @@
   }
 
   /// <summary>
+  /// 읽기 위치를 이동시키지 않고 현재 읽기 위치의 요소를 확인합니다.
+  /// </summary>
+  /// <param name="value">읽을 수 있는 요소가 있으면 그 요소, 없으면 default 값.</param>
+  /// <returns>읽을 수 있는 요소가 있으면 true, 그렇지 않으면 false.</returns>
+  /// <exception cref="ObjectDisposedException">버퍼가 이미 해제된 경우 발생합니다.</exception>
+  public bool TryPeek(out T value)
+  {
+    ThrowIfDisposed();
+
+    var readable = ReadableSpan;
+    if (readable.IsEmpty)
+    {
+      value = default!;
+      return false;
+    }
+
+    value = readable[0];
+    return true;
+  }
+
+  /// <summary>
+  /// 현재 읽기 위치의 요소를 읽고 읽기 위치를 1만큼 앞으로 이동시킵니다.
+  /// </summary>
+  /// <param name="value">읽은 요소. 읽을 수 있는 요소가 없으면 default 값.</param>
+  /// <returns>요소를 읽었으면 true, 남은 요소가 없으면 false.</returns>
+  /// <exception cref="ObjectDisposedException">버퍼가 이미 해제된 경우 발생합니다.</exception>
+  public bool TryRead(out T value)
+  {
+    if (!TryPeek(out value))
+      return false;
+
+    Offset++;
+    return true;
+  }
+
+  /// <summary>
   /// 버퍼의 읽기 위치(ReaderIndex)를 지정된 크기만큼 앞으로 이동시킵니다.
   /// </summary>
   /// <param name="count">읽기 위치를 이동시킬 바이트(T)의 양.</param>
   /// <exception cref="ObjectDisposedException">버퍼가 이미 해제된 경우 발생합니다.</exception>
   /// <exception cref="ArgumentOutOfRangeException">count가 음수이거나, 현재 위치에서 사용 가능한 용량을 초과하는 경우 발생합니다.</exception>
+  /// <remarks>TryRead, Read, ReadMemory 등의 읽기 메서드도 같은 읽기 위치를 사용하고 이동시킵니다.</remarks>
   public override void Advance(int count)
   {
     ThrowIfDisposed();
@@ -124,6 +166,50 @@
   }
 
   /// <summary>
+  /// 읽을 수 있는 데이터를 destination으로 최대한 복사하고, 복사한 양만큼 읽기 위치를 이동시킵니다.
+  /// </summary>
+  /// <param name="destination">데이터를 복사받을 대상 Span<T>.</param>
+  /// <returns>실제로 복사된 요소 수. 남은 데이터가 없거나 destination이 비어 있으면 0.</returns>
+  /// <exception cref="ObjectDisposedException">버퍼가 이미 해제된 경우 발생합니다.</exception>
+  public int Read(Span<T> destination)
+  {
+    ThrowIfDisposed();
+
+    var readable = ReadableSpan;
+    int count = Math.Min(destination.Length, readable.Length);
+    if (count == 0)
+      return 0;
+
+    readable[..count].CopyTo(destination);
+    Offset += count;
+    return count;
+  }
+
+  /// <summary>
+  /// 현재 읽기 위치부터 count개의 요소를 복사 없이 ReadOnlyMemory<T>로 반환하고 읽기 위치를 이동시킵니다.
+  /// 반환된 메모리는 내부 배열을 직접 가리키므로 이 버퍼가 해제되기 전까지만 유효합니다.
+  /// </summary>
+  /// <param name="count">읽을 요소 수.</param>
+  /// <returns>읽은 영역을 가리키는 ReadOnlyMemory<T>. count가 0이면 비어 있는 메모리.</returns>
+  /// <exception cref="ObjectDisposedException">버퍼가 이미 해제된 경우 발생합니다.</exception>
+  /// <exception cref="ArgumentOutOfRangeException">count가 음수이거나 읽을 수 있는 양을 초과하는 경우 발생합니다.</exception>
+  public ReadOnlyMemory<T> ReadMemory(int count)
+  {
+    ThrowIfDisposed();
+
+    if (count < 0)
+      throw new ArgumentOutOfRangeException(nameof(count), "Read size must be positive.");
+    if (count > ReadableBytes)
+      throw new ArgumentOutOfRangeException(nameof(count), $"Cannot read beyond readable bytes. Available: {ReadableBytes}, Requested: {count}");
+    if (count == 0)
+      return ReadOnlyMemory<T>.Empty;
+
+    var memory = new ReadOnlyMemory<T>(RentedArray!, Offset, count);
+    Offset += count;
+    return memory;
+  }
+
+  /// <summary>
   /// ReadOnlyRentedBuffer 인스턴스를 ReadOnlyMemory<T>으로의 암시적 변환을 지원합니다.
   /// </summary>
   /// <param name="buffer">변환할 원본 버퍼 인스턴스.</param>
